In the settings editor, every SmartBatSettings option is reported as changed from its default, even on a brand new object, and no option can be put back to its default from there. A user therefore cannot tell which print options were really altered, or undo one without remembering how it started. The editor should treat an option as changed only while its value differs from the one a new settings object has, and should offer a reset that restores that value. This must hold for all fifteen options. Defaults and the saved XML must stay as they are.

SmartBatSettings is a bag of fifteen yes/no options, and each one gets its starting value from a field initializer. The comment at the head of the class says as much: a new object already holds all fifteen defaults. That is enough for code that creates the object and reads it. It is not enough for the editor that displays it, because the editor never sees an initializer. It sees only a property with a getter and a setter.

The editor is probably a standard property grid, and such a grid asks the property descriptor two questions: does this value differ from its default, and can it be reset. The framework's descriptor answers from a default value attribute, or from a pair of methods on the component named ShouldSerialize and Reset followed by the property name. With neither present, it says that a writable property always differs and can never be reset. That is the cause of the fault: the defaults exist, but nothing states them in a form the descriptor understands.

PrintTemperature shows it well. It starts true. On a fresh object the getter returns true, which is exactly the default, yet the descriptor reports the value as modified, so the grid draws it in its changed style. If the user switches it off, it is still reported as modified, and nothing distinguishes the two states. The reset command is unavailable in both. PrintCurrent, which starts false, behaves the same way from the other side.

This matters more here than it would for a uniform set of flags, because the defaults are mixed. Six options start on and the rest start off, so a user cannot assume that "no" means untouched. PrintStatus at false is in its initial state, while PrintVoltage at false is a deliberate choice. The changed marker is the natural place to see that difference, and at present it carries no information.

The obvious remedy is a default value attribute on each property, and I decide against it for two reasons. First, it repeats every default beside the initializer that already sets it, and the two can drift apart without any compiler complaint. Second, and worse, XmlSerializer also reads that attribute and leaves out members whose value equals the stated default. The text from GetXML would shrink, and a settings text saved today would stop recording choices that happen to match the defaults. If a default changed later, those saved choices would silently change with it.

So I use the method pair instead. For each property there is a ShouldSerialize method that returns whether the field differs from its default, and a Reset method that puts the default back. The component model finds these by name and accepts private ones. XmlSerializer knows the ShouldSerialize convention too, but it looks only for public methods. Keeping the methods private is therefore not just tidiness: making them public would bring back the very omission I want to avoid. I want a comment to say so, because making them public would look harmless to somebody later.

For the default itself I do not want fifteen literals in a second place. A private static readonly instance named Defaults, built with the ordinary constructor, holds whatever the initializers say. Each method compares with or copies from the same field on that instance. If a maintainer later turns an initializer from false to true, the marker and the reset follow without further work.

An instance of the class held by the class itself deserves a second look. The field is static, so creating an ordinary object does not create another Defaults, and there is no recursion. The instance initializers are plain constants, so nothing they need can be uninitialised when Defaults is built. Static fields take no part in XML or runtime serialization, so the Serializable attribute on the class keeps its present meaning. The instance is private and must never be handed out or written to; every use of it in the new methods is a read.

With this in place, PrintTemperature on a new object compares true with true, so ShouldSerializePrintTemperature returns false and the grid shows the option as untouched. After the user sets it to false the comparison is false against true, the method returns true, and the reset command becomes available. ResetPrintTemperature then writes true into the field and the option is untouched again. For PrintCurrent the values are mirrored: false on a new object gives false, true gives true, and a reset writes false.

An object loaded from saved text needs no special case. The comparison is with Defaults and not with the state at load time, so an option stored as different from its default appears changed as soon as the settings open. I think that is the right meaning: the marker says "not the default", not "altered in this session". An option that is toggled twice ends up untouched, since only the current value counts.

The rest of the program should not notice. SmartBatRegSet reads the print properties to decide what to output, SmartBat creates a settings object and parses one from text, and SettingsUI returns GetXML from the object it was given. All of those keep the same public members, with the same getters and setters and the same starting values. A reset writes into the same object, so the next XML text reflects it just as it reflects a toggle by hand.

There are two things I still have to check outside this class. One is that the serializing helper is built on XmlSerializer or something with the same rule about public methods; that is probably so, but the argument about unchanged text depends on it. The other is whether the host waits for a change notification before it asks for the current XML. If it does, a reset should be confirmed to raise the same notification in the grid as an ordinary change.

A test should go through TypeDescriptor and not call the private methods, since the name lookup is where a mistake would hide. A misspelled method name compiles and simply has no effect. For every property of a new object, ShouldSerializeValue and CanResetValue should both be false. After inverting the value both should be true, and after ResetValue the value should match that of another new object. Looping over all the properties covers all fifteen and also catches an option introduced later without its pair.

A second test should pin the stored form. The XML text of a new object should still contain an element for each of the fifteen options, and parsing that text should give back the same values. That protects the reason for choosing private methods over the attribute. I place the pairs in small groups beside the properties they serve, so that someone who introduces another option sees the pattern close by.

@@ -18,6 +18,12 @@
     public class SmartBatSettings
     {
         /// <summary>
+        /// Untouched instance that holds the default of every option, so the field initializers
+        /// stay the only place where defaults are written. Only read from it, never change it.
+        /// </summary>
+        private static readonly SmartBatSettings Defaults = new SmartBatSettings();
+
+        /// <summary>
         /// Starts false. Every option gets its default from a field initializer, so new
         /// SmartBatSettings() already holds all fifteen defaults without further setup.
         /// </summary>
@@ -76,6 +82,25 @@
             set { _printMinutesTillEmpty = value; }
         }
 
+        // The component model finds the ShouldSerialize and Reset methods by name. The editor uses
+        // them to mark options that differ from their default and to restore that default.
+        // Keep them private: XmlSerializer obeys public ShouldSerialize methods and would then
+        // leave options at their default out of the XML text.
+        private bool ShouldSerializePrintBatteryMode()
+        { return _printBatteryMode != Defaults._printBatteryMode; }
+        private void ResetPrintBatteryMode()
+        { _printBatteryMode = Defaults._printBatteryMode; }
+
+        private bool ShouldSerializePrintMinutesTillFull()
+        { return _printMinutesTillFull != Defaults._printMinutesTillFull; }
+        private void ResetPrintMinutesTillFull()
+        { _printMinutesTillFull = Defaults._printMinutesTillFull; }
+
+        private bool ShouldSerializePrintMinutesTillEmpty()
+        { return _printMinutesTillEmpty != Defaults._printMinutesTillEmpty; }
+        private void ResetPrintMinutesTillEmpty()
+        { _printMinutesTillEmpty = Defaults._printMinutesTillEmpty; }
+
         /// <summary>
         /// Starts true. It is one of six options that start on: temperature, voltage, absolute
         /// state of charge, remaining capacity, full charged capacity and cycle count.
@@ -126,6 +151,22 @@
             set { _printVoltage = value; }
         }
 
+        // Default check and reset for temperature, status and voltage.
+        private bool ShouldSerializePrintTemperature()
+        { return _printTemperature != Defaults._printTemperature; }
+        private void ResetPrintTemperature()
+        { _printTemperature = Defaults._printTemperature; }
+
+        private bool ShouldSerializePrintStatus()
+        { return _printStatus != Defaults._printStatus; }
+        private void ResetPrintStatus()
+        { _printStatus = Defaults._printStatus; }
+
+        private bool ShouldSerializePrintVoltage()
+        { return _printVoltage != Defaults._printVoltage; }
+        private void ResetPrintVoltage()
+        { _printVoltage = Defaults._printVoltage; }
+
         /// <summary>
         /// Starts false; the average current option below starts false as well.
         /// </summary>
@@ -171,6 +212,22 @@
             set { _printAbsoluteStateOfCharge = value; }
         }
 
+        // Default check and reset for both current options and the absolute state of charge.
+        private bool ShouldSerializePrintCurrent()
+        { return _printCurrent != Defaults._printCurrent; }
+        private void ResetPrintCurrent()
+        { _printCurrent = Defaults._printCurrent; }
+
+        private bool ShouldSerializePrintAverageCurrent()
+        { return _printAverageCurrent != Defaults._printAverageCurrent; }
+        private void ResetPrintAverageCurrent()
+        { _printAverageCurrent = Defaults._printAverageCurrent; }
+
+        private bool ShouldSerializePrintAbsoluteStateOfCharge()
+        { return _printAbsoluteStateOfCharge != Defaults._printAbsoluteStateOfCharge; }
+        private void ResetPrintAbsoluteStateOfCharge()
+        { _printAbsoluteStateOfCharge = Defaults._printAbsoluteStateOfCharge; }
+
         /// <summary>
         /// Starts true.
         /// </summary>
@@ -216,6 +273,22 @@
             set { _printRuntimeTillEmpty = value; }
         }
 
+        // Default check and reset for both capacity options and the runtime till empty.
+        private bool ShouldSerializePrintRemainingCapacity()
+        { return _printRemainingCapacity != Defaults._printRemainingCapacity; }
+        private void ResetPrintRemainingCapacity()
+        { _printRemainingCapacity = Defaults._printRemainingCapacity; }
+
+        private bool ShouldSerializePrintFullChargedCapacity()
+        { return _printFullChargedCapacity != Defaults._printFullChargedCapacity; }
+        private void ResetPrintFullChargedCapacity()
+        { _printFullChargedCapacity = Defaults._printFullChargedCapacity; }
+
+        private bool ShouldSerializePrintRuntimeTillEmpty()
+        { return _printRuntimeTillEmpty != Defaults._printRuntimeTillEmpty; }
+        private void ResetPrintRuntimeTillEmpty()
+        { _printRuntimeTillEmpty = Defaults._printRuntimeTillEmpty; }
+
         /// <summary>
         /// Starts false.
         /// </summary>
@@ -260,6 +333,22 @@
             get { return _printCycleCount; }
             set { _printCycleCount = value; }
         }
+
+        // Default check and reset for both average-time options and the cycle count.
+        private bool ShouldSerializePrintAverageRuntimeTillEmpty()
+        { return _printAverageRuntimeTillEmpty != Defaults._printAverageRuntimeTillEmpty; }
+        private void ResetPrintAverageRuntimeTillEmpty()
+        { _printAverageRuntimeTillEmpty = Defaults._printAverageRuntimeTillEmpty; }
+
+        private bool ShouldSerializePrintAverageTimeToFull()
+        { return _printAverageTimeToFull != Defaults._printAverageTimeToFull; }
+        private void ResetPrintAverageTimeToFull()
+        { _printAverageTimeToFull = Defaults._printAverageTimeToFull; }
+
+        private bool ShouldSerializePrintCycleCount()
+        { return _printCycleCount != Defaults._printCycleCount; }
+        private void ResetPrintCycleCount()
+        { _printCycleCount = Defaults._printCycleCount; }
 
 
         /// <summary>
